Audio settings, role-count limits, the target-switch distance and the pool clean-up interval are shared values that running code can overwrite. Once one is overwritten, its starting value is gone, because that value is written only where the field is first set. A settings screen therefore cannot offer "back to defaults" without repeating the numbers itself, and the copies can drift apart. Make the starting values readable at any time, and let callers restore the audio values alone, the role counts alone, or everything changeable at once. Starting values and existing member names must stay as they are.

The class mixes two kinds of member. The const ones can never move, and the static ones exist precisely so that code can change them during play. For the second kind, the value the game ships with appears only as the field's initializer. The initializer runs once, and after the first assignment nothing in the class remembers what it was.

That matters because the fields really are written. SettingWin assigns minRoleCnt, maxRoleCnt and limitRoleCnt from its own counts, and GuardRadiusCfg overwrites sqrSwitchTargetDis. GuardRadiusCfg also keeps the earlier value in mSwitchTargetDis and writes it back, which shows the need: a caller who wants the old number has to save it before touching the field. That gives back the previous value, which is the shipped one only if nobody else wrote first.

Take the role counts. They start at 5, 50 and 80. If a player picks a low setting and the three fields become 10, 30 and 40, the present class offers no member from which 5, 50 and 80 can be read, so a "defaults" button has to carry those literals itself. With the new lines the fields still become 10, 30 and 40 on assignment, but the defaults stay available as constants, and a single call to ResetRoleCnt brings the fields back to 5, 50 and 80.

The audio group behaves the same way. Setting musicVolume to 0 today leaves 0 as the only value anyone can find. Afterwards, ResetAudio returns it to 0.6, along with soundVolume at 0.8, the fades at 2 and 3 seconds, and audioOpend at true. I want all five restored together, because a volume put back while audioOpend stays false would probably still leave the player with silence.

I make each default a const and initialize the static field from it. The number is then written once, and the initializer and the reset cannot disagree. For names I follow the pattern already in this class, where runDefSpeed and walkDefSpeed put Def inside the name, hence musicDefVolume, minRoleDefCnt and so on. 15f * 15f is a constant expression, so sqrSwitchTargetDefDis can keep that spelling, which says more than a bare 225.

The other route would be to capture the fields into readonly copies when the class is initialized. That works too, but it depends on textual order: a copy declared above its field would silently take zero or false. Constants have no such trap, and a field may refer to a const declared below it, which I rely on for sqrSwitchTargetDis so that its comment about being squared stays directly on the field.

Turning the fields into properties with a remembered default is also possible, but I leave them as plain fields. Every existing read and assignment compiles as it does now, and anything that passes one of them by reference keeps working. Nothing about when or how a value is written changes for current callers. The class only gains members.

I split the resets by how they are likely to be used. Audio and role counts are things a settings screen shows separately, so someone restoring the sound should not lose their role limits. The two remaining fields, sqrSwitchTargetDis and resPoolGCInterval, are single tuning values with no group around them, so they get a readable default and are restored only by ResetAll. A one-line method for each would add names without saving a caller anything, since assigning the const does the same.

Restoring a field does not reach whoever copied it earlier. PoolService passes resPoolGCInterval to InvokeRepeating, which takes the number at that moment, so a timer already running keeps its old interval until it is started again. SwitchTargetExecutor similarly copies the distance into a member of its own. I say this in the comments rather than trying to notify anyone, because the class holds values and knows nothing of its readers.

GuardRadiusCfg deserves a thought as well. If ResetAll runs while its override is active, the distance goes to 225 at once, and when GuardRadiusCfg later writes back mSwitchTargetDis the field takes whatever was saved before. If nothing else had written the field, that is 225 again, so the outcome agrees. If something else had, the older value returns. Callers should therefore probably reset from a settings screen and not in the middle of a fight, though I still have to check where that override is applied.

A test should first pin the untouched starting values, since those must not move: true, 0.6, 0.8, 2 and 3 for audio, 5, 50 and 80 for the counts, 225 for the distance and 2.5 for the pool interval. It should then overwrite all ten fields, call ResetAudio and see that only the audio five return, do the same with ResetRoleCnt for its three, and finally check that ResetAll restores every one. Because the fields are static, such a test should finish with ResetAll so that its values do not leak into the next.

@@ -2,7 +2,8 @@
  * Holds the game's shared tuning values as static members of one class: audio settings, role-count
  * limits, the design resolution, scale bases, timing and radius values, config folder paths and
  * fixed buff ids. Members marked const are fixed and copied into calling code at compile time,
- * while the static fields can be changed while the game runs.
+ * while the static fields can be changed while the game runs. Each static field starts from a
+ * const default of its own, and the Reset methods put the fields back to those defaults.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,11 +17,30 @@
     /// at runtime.
     /// </summary>
     public const int qualityMax = 3;
-    public static bool audioOpend = true;
-    public static float musicVolume = 0.6f;
-    public static float soundVolume = 0.8f;
-    public static float musicFadeInTime = 2f;
-    public static float musicFadeOutTime = 3f;
+    public const bool audioDefOpend = true;
+    public const float musicDefVolume = 0.6f;
+    public const float soundDefVolume = 0.8f;
+    public const float musicFadeInDefTime = 2f;
+    public const float musicFadeOutDefTime = 3f;
+
+    public static bool audioOpend = audioDefOpend;
+    public static float musicVolume = musicDefVolume;
+    public static float soundVolume = soundDefVolume;
+    public static float musicFadeInTime = musicFadeInDefTime;
+    public static float musicFadeOutTime = musicFadeOutDefTime;
+
+    /// <summary>
+    /// Puts the audio fields back to their defaults. Only the fields change, so code that copied a
+    /// value earlier has to read it again.
+    /// </summary>
+    public static void ResetAudio()
+    {
+        audioOpend = audioDefOpend;
+        musicVolume = musicDefVolume;
+        soundVolume = soundDefVolume;
+        musicFadeInTime = musicFadeInDefTime;
+        musicFadeOutTime = musicFadeOutDefTime;
+    }
 
     #endregion
 
@@ -29,9 +49,24 @@
     /// <summary>
     /// Role counts rise from minimum 5, through maximum 50, to a limit of 80.
     /// </summary>
-    public static int minRoleCnt = 5;
-    public static int maxRoleCnt = 50;
-    public static int limitRoleCnt = 80;
+    public const int minRoleDefCnt = 5;
+    public const int maxRoleDefCnt = 50;
+    public const int limitRoleDefCnt = 80;
+
+    public static int minRoleCnt = minRoleDefCnt;
+    public static int maxRoleCnt = maxRoleDefCnt;
+    public static int limitRoleCnt = limitRoleDefCnt;
+
+    /// <summary>
+    /// Puts the three role counts back to their defaults together, so that they stay in rising
+    /// order.
+    /// </summary>
+    public static void ResetRoleCnt()
+    {
+        minRoleCnt = minRoleDefCnt;
+        maxRoleCnt = maxRoleDefCnt;
+        limitRoleCnt = limitRoleDefCnt;
+    }
 
     #endregion
 
@@ -53,7 +88,8 @@
     /// Stored already squared (225), so it must be compared with a squared distance, not a plain
     /// one.
     /// </summary>
-    public static float sqrSwitchTargetDis = 15f * 15f;
+    public static float sqrSwitchTargetDis = sqrSwitchTargetDefDis;
+    public const float sqrSwitchTargetDefDis = 15f * 15f;
     public const int cameraCount = 10;
     public const int fadeTextureCount = 1;
 
@@ -92,7 +128,20 @@
 
     public const float dropInterval = 0.25f;
 
-    public static float resPoolGCInterval = 2.5f;
+    public const float resPoolGCDefInterval = 2.5f;
+    public static float resPoolGCInterval = resPoolGCDefInterval;
     public const float instViewRange = 15f;
     public const float dianJiInterval = 0.5f;
+
+    /// <summary>
+    /// Puts every static field of this class back to its default. A repeating timer that is already
+    /// running keeps the interval it was started with.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetAudio();
+        ResetRoleCnt();
+        sqrSwitchTargetDis = sqrSwitchTargetDefDis;
+        resPoolGCInterval = resPoolGCDefInterval;
+    }
 }
